Saving a section can fail in ways the user is never told about properly. A missing source XML file, an unknown history step, a missing parametres node, or a snapshot with fewer rows than needed all surface as unhandled exceptions. Saving should stop cleanly with a clear message in the status text. The file on disk and the unsaved marker in the title must stay untouched, so the user knows the work is still unsaved.

Today save_xml loads the section file straight into paraXmlDoc and then writes cells from the snapshot at Undo_list[Undo_index] into it. Nothing is checked first. If the project folder has lost the file, Load throws. If the dictionary has no entry for the current index, the lookup throws KeyNotFoundException. In the PP branch, root.SelectSingleNode("parametres") can return null, and the loop up to 350 indexes rows the snapshot may not have. In the other branch, temp_Node00[0] assumes at least one parametres node, and row j of the snapshot is read for every XML child. Each of these reaches the menu handler as a raw exception. Because the save-whole-project handler calls save_xml in a loop over the tabs, one bad section also stops every later tab from being saved.

My fix is to validate before anything is written. On a problem, the method puts a message in Error_text and returns. The form already reports "请打开PP程序" through Error_text in the search handler, so the user is used to looking there. I prefer early returns over a try/catch around the whole method. A broad catch would also swallow real bugs, and it would not say which precondition failed. Returning early also leaves the "*" in the title and Saved_index unchanged, which is the correct state because nothing reached the disk. paraXmlDoc.Save runs only at the end, so returning from inside either branch discards the in-memory changes.

There are six checks. Before the load, the method checks that the source file exists and that the current undo index is a key in the history. In the PP branch, it checks that the parametres node exists and that the snapshot has at least 350 rows. In the other branch, it checks that a parametres node exists and that the snapshot has at least as many rows as that node has children. The comment above the PP loop says the snapshot needs 350 rows, so I reword it to say a shorter one is reported and nothing is written. The backup copy runs before the branch checks. On a branch failure, the backup is therefore refreshed with the unchanged original, which is harmless.

Take a PP snapshot of 300 rows as an example. Today the loop throws IndexOutOfRangeException at j = 300 and the user gets the unhandled-exception dialog. Afterwards, Error_text reads "保存失败，PP 参数行数不足 350 行" and the title keeps its "*". If Source/PA/Demo_PA.xml has been deleted, Load throws today. Afterwards, the message names that path. Callers such as the save-all loop and the other save_xml(pp_form) call see no exception any more. They continue with the next tab, and Error_text shows the last failure.

A test should pin down two things. First, that a short PP snapshot leaves the XML file byte-for-byte unchanged, keeps the title's "*" and does not move Saved_index. Second, that save-all still saves a valid tab after an invalid one.

@@ -441,8 +441,21 @@
                 return;
             if (!temp_chi.Text.Contains("*")) //if there isn't *,means no change.
                 return;
+            // Problems found before writing are reported in Error_text and the save is abandoned,
+            // so the file on disk, the "*" in the title and Saved_index all stay as they are.
+            String source_file = file_path + "/Source/" + temp_chi.Name + "/" + pjt_S.Param[temp_chi.Name].Name + ".xml";
+            if (!File.Exists(source_file))
+            {
+                Error_text.Text = "保存失败，找不到文件：" + source_file;
+                return;
+            }
+            if (!pjt_S.Param[temp_chi.Name].Undo_list.ContainsKey(pjt_S.Param[temp_chi.Name].Undo_index))
+            {
+                Error_text.Text = "保存失败，" + temp_chi.Name + " 没有当前步骤的数据";
+                return;
+            }
             paraXmlDoc = new XmlDocument();
-            paraXmlDoc.Load(file_path + "/Source/" + temp_chi.Name + "/" + pjt_S.Param[temp_chi.Name].Name + ".xml");
+            paraXmlDoc.Load(source_file);
 
             String temp_Str = file_path + "/Source/" + temp_chi.Name + "/" + pjt_S.Param[temp_chi.Name].Name + ".xml"; //backup origin file.
             File.Copy(temp_Str, file_path + "/Source/" + temp_chi.Name + "/" + pjt_S.Param[temp_chi.Name].Name + "Backup.xml", true);
@@ -496,8 +509,19 @@
                 
                 // The parameter list is rebuilt as elements row0 to row349, each with
                 // Column0–Column3 taken from the current snapshot. The snapshot therefore needs at
-                // least 350 rows. Null cells become empty strings.
+                // least 350 rows; a shorter snapshot or a missing parametres node is reported and
+                // nothing is written. Null cells become empty strings.
                 XmlNode temp_Node02 = root.SelectSingleNode("parametres");
+                if (temp_Node02 == null)
+                {
+                    Error_text.Text = "保存失败，PP 文件缺少 parametres 节点";
+                    return;
+                }
+                if (pjt_S.Param[temp_chi.Name].Undo_list[pjt_S.Param[temp_chi.Name].Undo_index].GetLength(0) < 350)
+                {
+                    Error_text.Text = "保存失败，PP 参数行数不足 350 行";
+                    return;
+                }
                 temp_Node02.RemoveAll();
                 for (int j = 0; j < 350; j++)
                 { 
@@ -516,7 +540,17 @@
                 // of the first parametres node takes column 2 of snapshot row j, so the snapshot
                 // rows must follow the XML child order.
                 XmlNodeList temp_Node00 = paraXmlDoc.DocumentElement.SelectNodes("/root/parametres");
+                if (temp_Node00.Count == 0)
+                {
+                    Error_text.Text = "保存失败，" + temp_chi.Name + " 文件缺少 parametres 节点";
+                    return;
+                }
                 XmlNodeList temp_Node01 = temp_Node00[0].ChildNodes;
+                if (pjt_S.Param[temp_chi.Name].Undo_list[pjt_S.Param[temp_chi.Name].Undo_index].GetLength(0) < temp_Node01.Count)
+                {
+                    Error_text.Text = "保存失败，" + temp_chi.Name + " 参数行数与文件不一致";
+                    return;
+                }
                 for (int j = 0; j < temp_Node01.Count; j++)
                 {
                     XmlElement temp_Element = temp_Node01[j] as XmlElement;
